The stage-map tutorial step draws a duplicate of the stage start button, copies the button's label and energy cost onto it, points an arrow at the button and tells the player to tap to start. Tapping that button does nothing, though. The step reacts only to a click on level_yellow, so a player who follows the hint is stuck on the tutorial overlay. A tap on the highlighted start button, or on the label or cost drawn on it, should start the stage just as the real button does, and the step should then end.

When the step starts, onStart gets the real start button from the StageMapPanel holder at level_missionmessage_panel/level_bunnon/level_start and duplicates it with copy(). It then instantiates the start label and the energy cost, strips "(Clone)" from their names and parents them under the copy. The arrow is aimed at the original button and the dialog says "[ff0000]Tap[-] to start". The copy is probably what sits above the tutorial mask and receives the player's tap.

OnClick switches on go.name and has a single case, "level_yellow". That case forwards the click to ak_StageMapState and then calls TutorialEnd. The names the player can actually tap under this hint are the copied button, probably "level_start", and its two copied children, "level_start_label" and "level_energy_cost". None of them matches a case. A tap on the thing the step highlights is dropped, the state never starts the stage, and TutorialEnd is never called. That is the fault.

The fix is to treat those three names as a tap on the start button. The click should reach the state as a click on the real button, not on the copy or on a label copy. The state's own handler is wired to the real button. A click whose name is "level_start_label" would probably mean nothing to it, and forwarding go would pass a different object for each of the three names. I therefore keep a reference to the real button in a private field, _startButton. onStart sets it from the local startButton it already looks up. The new case forwards _startButton together with obj and then calls TutorialEnd, in the same order as the level_yellow case. The existing comment about that order stays true for both cases.

I could walk up from the clicked object to its parent instead, but the label and cost copies are children of the copy and not of the real button. That walk would still hand the state a duplicate. Looking the button up again from the holder inside OnClick would also work. Keeping the reference onStart already has is simpler and avoids repeating the path string.

The names need care. The two label copies have "(Clone)" stripped explicitly. The button itself comes from copy(), which probably strips it the same way, but I can't be sure of that. If it does not, the copy would be called "level_start(Clone)" and the new case would never match. So the switch compares go.name with "(Clone)" replaced by string.Empty. The only side effect is on level_yellow: an object named "level_yellow(Clone)" would now take that case too, which is harmless. Objects named exactly "level_yellow" behave as before and are still forwarded unchanged as go.

onEnd sets _startButton back to null after Hide, so a finished step does not hold the panel's button. The file header says only level_yellow clicks are handled, and that becomes false. I'll rewrite it to describe both cases: start-button clicks forwarded as the real button, level_yellow forwarded as it is.

Two examples. Today, tapping the copied button, named "level_start", falls through the switch. Nothing is forwarded and the step stays active with the arrow and dialog showing. With the change, the same tap calls GetState<ak_StageMapState>().OnClick with the real level_start object, and then TutorialEnd runs. A tap on "level_energy_cost" behaves the same way. A tap on "level_yellow" still forwards go itself and ends the step, exactly as now.

A test should start the step and click an object named "level_start". It should check that the state receives the real button and that the step ends afterwards. It should do the same for "level_start_label" and for a name with "(Clone)" still attached. One more check should confirm that "level_yellow" still forwards the clicked object itself, and that an unrelated name such as "level_bunnon" neither forwards anything nor ends the step. Condition is untouched, so once stage1 is cleared the step is still skipped.

@@ -1,13 +1,18 @@
 /*
  * Runs the stage-map tutorial step while stage1 is not yet cleared. When started, it builds a
  * duplicate of the start button and attaches copies of the button's label and energy cost to it.
- * It then aims a guide arrow at the original button and shows a hint dialog. Only a click on the
- * object named level_yellow is handled: it goes to the stage-map state, and then the step ends.
+ * It then aims a guide arrow at the original button and shows a hint dialog. A click on the copied
+ * start button, or on the label or energy cost copied onto it, is passed to the stage-map state as
+ * a click on the original start button, and then the step ends. A click on the object named
+ * level_yellow still goes to the stage-map state as it is, and then the step ends as well.
  */
 using UnityEngine;
 
 public class StageMap2 : AkTutorial
 {
+    // The real start button, kept so that clicks on its copies can be passed on as clicks on it.
+    private GameObject _startButton;
+
     /// <summary>
     /// Returning false makes TutorialStart go straight to TutorialEnd, so the step is passed over
     /// once stage1 is cleared.
@@ -30,6 +35,7 @@
         ak_NGUIPrefabHolder _holder = GetState<ak_StageMapState>().GetHolderByName("StageMapPanel");
 
         GameObject startButton = _holder.GetGameObject("level_missionmessage_panel/level_bunnon/level_start");
+        _startButton = startButton;
         GameObject startCopy = copy(startButton);
 
         GameObject startLabel = _holder.GetGameObject("level_missionmessage_panel/level_bunnon/level_start_label");
@@ -53,11 +59,13 @@
     {
         base.onEnd();
         AkTutorialManager.Instance.Hide();
+        _startButton = null;
     }
 
     public override void OnClick(GameObject go, object obj)
     {
-        switch (go.name)
+        // copy() and Instantiate may leave (Clone) on a name, so it is stripped before the compare.
+        switch (go.name.Replace("(Clone)", string.Empty))
         {
             // The stage-map state gets the click before TutorialEnd runs, so it handles the click
             // while this step is still the current tutorial.
@@ -65,6 +73,15 @@
                 GetState<ak_StageMapState>().OnClick(go, obj);
                 TutorialEnd();
                 break;
+
+            // The copied start button and the label and energy cost copied onto it stand over the
+            // real button, so a tap on any of them is passed on as a tap on the real start button.
+            case "level_start":
+            case "level_start_label":
+            case "level_energy_cost":
+                GetState<ak_StageMapState>().OnClick(_startButton, obj);
+                TutorialEnd();
+                break;
         }
     }
 }
